Saving live bindings for a selected model item always hands over exactly the bindings the caller supplies. There is no way to say "add these to what this extendee already has under this extender", so a caller who wants that has to find and combine the stored bindings itself.

Let callers of the model-item save ask for the stored bindings to be kept. They come first, the supplied ones follow, and the same binding object appears only once. Bindings of other extendees or extenders must never be drawn in. Callers who do not ask get today's behaviour, and the any-bindings check answers as before.

SaveSetBindingBag looks at the current value of the model item and picks one of two storage places. In both cases it passes its bindings array straight on, to SaveSetElementBindingBag for a FrameworkElement and to SaveSetComponentBindingBag for any other IComponent. Nothing on that route looks at what is already stored, so the caller's array is the whole content of the save.

That is right for an editor that has loaded everything and writes everything back, and it is also how clearing works: the context menu code saves an empty array to remove bindings. It is awkward for anyone who holds only a few new bindings. They have to locate the stored entries, match provider and extendee by name, and join the arrays themselves.

The knowledge of how to find stored entries already lives here, inside AnyBindings. It resolves the extensions property, steps one level deeper when a property name is reported, and then checks provider name, extendee name and value type. But it reduces all of that to a bool, and the matching sits in a local function that no other method can call. So the need is twofold: get the matched collections out of that lookup, and let the save use them.

I therefore move the lookup into a private GetStoredBindingCollections, which returns the matching BindingCollection values, and let AnyBindings ask whether any of them has an element. A second copy of the matching rules beside the first would be shorter to introduce, but the two would have to agree for good: a save that keeps bindings should see the same entries that AnyBindings reports, apart from one deliberate difference in the extendee name.

That difference concerns a null extendee name. In the present check, a null name means entries for any extendee under the provider count. For a yes-or-no answer that is a tolerable looseness. For a merge it would be harmful, because bindings belonging to one component would be copied into another component's entry.

A component can plausibly reach that state. SaveSetBindingBag first tries the model item's name and, if it is empty, falls back to GetObjectName on the component. The lookup gets its name from GetExtensionsModelProperty, which probably does not use that same fallback. So the component path passes the name it has just resolved, and the lookup prefers it over the reported one. The entry is read back under the very name it is about to be saved under.

Take two entries under "be1", one for "timer1" holding b1 and one for "timer2" holding b2, and suppose the model item of timer1 has no name so that the lookup reports null. With only the reported name, a merge for timer1 would pick up b1 and b2. With "timer1" passed in, the ordinal comparison rejects the second entry and only b1 is kept. AnyBindings passes null for this argument and so keeps its present answer in the same situation.

For a framework element I pass null as well. The bag sits on the element's own model item, so there is no separately resolved name to insist on, and whatever the lookup reports is what AnyBindings goes by too.

The choice itself is an optional bool at the end of SaveSetBindingBag, false by default. The existing calls, which pass four arguments, compile as they are and take the same route as today. Making the merge unconditional is not possible, since saving an empty array would then keep everything and the clearing action would stop clearing. I leave the SaveSetComponentBindingBag overloads alone: they receive a root or an extensions property and not the extendee's model item, so the lookup that AnyBindings relies on has nothing to start from there.

The ordinary case looks like this. An element has b1 and b2 stored under "be1" and a caller saves an array with b3. At present the array that reaches SaveSetElementBindingBag is b3 alone, and it still is when the option is left out. With the option set it becomes b1, b2, b3. An empty array with the option set yields b1, b2, which is the literal meaning of adding nothing.

Stored bindings are live objects, so a caller may well pass one that it obtained from the same entry. I filter by reference, with the ReferenceEqualityComparer already used in this class, so saving b2 and b3 over b1 and b2 gives b1, b2, b3. Reference equality is the careful choice: two distinct binding objects that compare equal are both kept, since dropping one silently would lose something the user set up. Two different bindings aimed at the same target are likewise both kept; deciding which should win is a policy question I do not want to hide in a save.

The merged list is turned into an array before the save begins. The lookup is lazy and reads from the live extensions collection, which the save is about to modify, so enumerating it during the save would be fragile. The order of failures also stays put: the merge on the component path comes after the checks for a missing name and a missing root, so those two exceptions are raised before anything is read.

AnyBindings should not change its answers. The provider check and the extendee check run in the same order, values that are not a BindingCollection, null included, are still skipped, and because the sequence is lazy the search still stops at the first collection with an element. A missing extensions value produces an empty sequence, for which Any gives false, just as the early return does now. The comments on the extendee name and the opening description need to follow the new wording.

Tests should pin the merge order, the single appearance of a shared instance, the empty array with and without the option, and two components under one extender where only the right one's bindings survive. One more thing has to be checked in the shared save helper: that it replaces an existing entry with the same provider and extendee. The clearing call suggests it does, and if it appended instead, kept bindings would end up stored twice.

@@ -5,8 +5,10 @@
  * then for point binders tied to one of those extenders. Saving wraps a binding array in a
  * SetBindingBag whose Provider is a NamedReference to the extender, then routes it by extendee
  * kind. Framework elements keep the bag on their own model item; other components keep it in the
- * root bag's extensions under the extendee's name. A null link in the property chains these
- * methods follow with null checks yields empty lists or false rather than an exception.
+ * root bag's extensions under the extendee's name. The saved bag holds the passed bindings only,
+ * unless the caller of SaveSetBindingBag asks to keep the stored ones, which then come first.
+ * A null link in the property chains these methods follow with null checks yields empty lists
+ * or false rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +175,29 @@
         public static bool AnyBindings(
             [NotNull] ModelItem extendeeModelItem, [NotNull] string providerName)
         {
+            // Any stops at the first stored collection that has bindings.
+            return GetStoredBindingCollections(extendeeModelItem, providerName, null)
+                .Any(bindingCollection => bindingCollection.Any());
+        }
+
+        /// <summary>
+        /// Finds the binding collections, empty ones included, that are stored for the extendee
+        /// under the given provider. The sequence is lazy and reads the live extensions, so it
+        /// must be enumerated before those extensions are modified.
+        /// </summary>
+        /// <remarks>
+        /// When savedExtendeeName is given, it is used instead of the name reported for the model
+        /// item. This matters for components whose name comes from elsewhere than the model item.
+        /// </remarks>
+        [NotNull]
+        [ItemNotNull]
+        private static IEnumerable<BindingCollection> GetStoredBindingCollections(
+            [NotNull] ModelItem extendeeModelItem, [NotNull] string providerName,
+            [CanBeNull] string? savedExtendeeName)
+        {
             var extensionsProperty = ComponentModelDesignUtilities.GetExtensionsModelProperty(
                 extendeeModelItem, out var extendeeName, out var propertyName);
+            var expectedExtendeeName = savedExtendeeName ?? extendeeName;
             // When a property name is reported, the extension entries are found one level deeper,
             // under that property of the extensions value.
             if (propertyName is not null)
@@ -185,47 +208,51 @@
             // to inspect.
             if (!(extensionsProperty?.Value?.GetCurrentValue() is IEnumerable<object> setExtendedPropertyEnumerable))
             {
-                return false;
-            }
-
-            bool AnyBindingsForSetExtendedProperty(SetExtendedProperty setExtendedProperty)
+                return Enumerable.Empty<BindingCollection>();
+            }
+
+            bool IsStoredForExtendee(SetExtendedProperty setExtendedProperty)
             {
                 if (setExtendedProperty.Provider is null ||
                     !string.Equals(providerName, PresentationComponentModelUtilities.GetObjectName(setExtendedProperty.Provider), StringComparison.Ordinal))
                 {
                     return false;
                 }
-                // The extendee check applies only when a name was reported; with a null name,
-                // entries for any extendee under this provider count.
-                if (extendeeName is not null)
-                {
-                    if (!string.Equals(extendeeName, PresentationComponentModelUtilities.GetObjectName(setExtendedProperty.Extendee), StringComparison.Ordinal))
+                // The extendee check applies only when a name was passed in or reported; with a
+                // null name, entries for any extendee under this provider match.
+                if (expectedExtendeeName is not null)
+                {
+                    if (!string.Equals(expectedExtendeeName, PresentationComponentModelUtilities.GetObjectName(setExtendedProperty.Extendee), StringComparison.Ordinal))
                     {
                         return false;
                     }
                 }
-                // Entries whose value is not a BindingCollection, including null values, never
-                // count as bindings.
-                if (!(setExtendedProperty.Value is BindingCollection bindingCollection))
-                {
-                    return false;
-                }
-                return bindingCollection.Any();
-            }
-
-            // OfType skips items that are not SetExtendedProperty, and Any stops at the first
-            // entry that has bindings.
-            return setExtendedPropertyEnumerable.OfType<SetExtendedProperty>().Any(AnyBindingsForSetExtendedProperty);
+                return true;
+            }
+
+            // The first OfType skips items that are not SetExtendedProperty. The second skips
+            // entries whose value is not a BindingCollection, including null values.
+            return setExtendedPropertyEnumerable
+                .OfType<SetExtendedProperty>()
+                .Where(IsStoredForExtendee)
+                .Select(setExtendedProperty => setExtendedProperty.Value)
+                .OfType<BindingCollection>();
         }
 
         /// <summary>
         /// Persists bindings for an extendee, choosing the storage place from the type of the model
         /// item's current value.
         /// </summary>
+        /// <remarks>
+        /// By default only the passed bindings are saved, so an empty array clears the extendee.
+        /// With keepExistingBindings, the bindings already stored for the extendee under the same
+        /// extender are saved too, ahead of the passed ones.
+        /// </remarks>
         public static void SaveSetBindingBag(
             [NotNull] ModelItem extendeeModelItem,
             [NotNull] string extenderName, [NotNull][ItemNotNull] IAbstractBinding[] bindings,
-            [CanBeNull] IPresentationContext? presentationContext)
+            [CanBeNull] IPresentationContext? presentationContext,
+            bool keepExistingBindings = false)
         {
             var extendee = extendeeModelItem.GetCurrentValue();
             switch (extendee)
@@ -234,6 +261,12 @@
                 // the element path.
                 case FrameworkElement:
                     // This one can be set as a property of its owning root element
+                    if (keepExistingBindings)
+                    {
+                        // The entry is on the element's own model item, so there is no separately
+                        // resolved extendee name to look for.
+                        bindings = MergeWithStoredBindings(extendeeModelItem, extenderName, null, bindings);
+                    }
                     SaveSetElementBindingBag(extendeeModelItem, extenderName, bindings, presentationContext);
                     break;
 
@@ -261,6 +294,12 @@
                     {
                         throw new InvalidOperationException(Resource1.RootElementNotFoundText);
                     }
+                    if (keepExistingBindings)
+                    {
+                        // The root bag holds entries of many components, so look only for the
+                        // name this entry is about to be saved under.
+                        bindings = MergeWithStoredBindings(extendeeModelItem, extenderName, extendeeName, bindings);
+                    }
                     SaveSetComponentBindingBag(extendeeModelItem.Root, extendeeName, extenderName, bindings, presentationContext);
                     break;
 
@@ -270,6 +309,33 @@
                         CultureInfo.CurrentCulture,
                         Resource1.ModelItemCannotBeAsExtendeeTextFormat, extendeeModelItem));
             }
+        }
+
+        /// <summary>
+        /// Returns the bindings stored for the extendee under the extender, followed by the passed
+        /// bindings. A binding object that occurs more than once is kept at its first position.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private static IAbstractBinding[] MergeWithStoredBindings(
+            [NotNull] ModelItem extendeeModelItem, [NotNull] string extenderName,
+            [CanBeNull] string? savedExtendeeName,
+            [NotNull][ItemNotNull] IAbstractBinding[] bindings)
+        {
+            var storedBindings = GetStoredBindingCollections(extendeeModelItem, extenderName, savedExtendeeName)
+                .SelectMany(bindingCollection => bindingCollection.OfType<IAbstractBinding>());
+
+            // Compared by reference, so distinct bindings that are equal by Equals are all kept.
+            var knownBindings = new HashSet<object>(ReferenceEqualityComparer<object>.Instance);
+            var result = new List<IAbstractBinding>();
+            foreach (var binding in storedBindings.Concat(bindings))
+            {
+                if (knownBindings.Add(binding))
+                {
+                    result.Add(binding);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
